A container's child list can hold empty slots: the walk that processes children already expects them and steps over them. Detaching and the searches by group or by id do not. A single empty slot makes them throw, leaving later siblings attached or a lookup without an answer, and a nested container whose child list is null breaks the searches too. An empty slot also counts as a sibling when a virtualized grid must be an only child. Make empty slots mean the same everywhere: nothing there. Matches, their order and the existing argument exceptions must stay as they are.

The code disagrees with itself about what a child list may contain. `ProcessChildren` carries the remark that an entry can be null due to external things and skips it. `DetachChildren`, `CollectControlsByGroup`, `CollectControlsById` and `FindControlById` go over the same `Contenu` and dereference every entry without asking. If the remark holds for one walk it holds for all of them, because they read the same property of the same containers.

Detaching is where this costs most. Take a container whose list is A, null, B. Today the loop sets `CurrentControl` to A and detaches it, then sets `CurrentControl` to null and calls `InternalDettach` on null, which throws a NullReferenceException. B is never detached, and the context is left pointing at nothing. `FlowControl` calls this method for its container, so the exception surfaces in the middle of whatever that control is doing. What I want for that list is A detached, then B detached, with `CurrentControl` holding each in turn.

The searches fail in a similar way. Suppose a form holds a panel with id "p", and the panel's list is null, then a button with id "ok". `FindControlById` with "ok" compares "p", finds no match, goes into the panel and reads `fc.Id` on the null entry, which throws. The button is there and is never reached. The two collecting searches do the same with `fc.Group` and `fc.Id`. A container whose whole list is null also breaks them, since `foreach` over a null list throws, while both `DetachChildren` and `ProcessChildren` treat a null or empty list as nothing to do.

I could drop a null test into each loop, but the reason they have drifted apart is that there are several of them. The group search, the id search and the single lookup each spell out their own recursion, with the same type test for `IGraphicalContainer` and the same descent. The only real difference between them is the question asked of each control. So I prefer to state once how children are visited and let each operation supply only its question or its action.

That gives two walks. `EnumeratePresentChildren` yields the direct children of a container in order and skips empty slots. `EnumeratePresentDescendants` yields the whole tree below a container and is built on the first one. Detaching and `ProcessChildren` use the direct walk, because each of them acts on one level and the descent, where there is one, belongs to the caller. The three searches use the descendant walk.

The direct walk must not take a copy of the list. Both existing index loops read the count again on every pass, and their comments say this is wanted: detaching follows a list that changes under it, and children appended by the delegate in `ProcessChildren` are visited too. A plain `foreach` over `Contenu` would throw as soon as an ordinary list changed. I therefore keep the index loop inside the iterator. An iterator resumes after each child has been handled, so the count is read at the same moments as now. If a child removes itself, the following one shifts into its index and is passed over, exactly as happens today; I leave that alone.

For the descendants, order is a contract. `FindControlById` returns the first match depth first, and the collecting searches add a matching container before looking at its children. I use a stack: push the children of the root in reverse, pop one, yield it, and if it is a container push its children in reverse. For a root holding p and q, where p holds x and y, the stack gives p, x, y, q, which is what the recursion gives now. Duplicate ids still produce several results from `CollectControlsById`, and the earliest one from `FindControlById`.

I considered a recursive iterator instead of the stack. It is a little shorter, but every control found at depth n then passes through n nested enumerators on its way out. The stack keeps one enumerator for the whole search and no deep call chain. It does fix a container's children at the moment they are pushed, unlike the direct walk, but a search only reads properties and compares names, so I expect nothing to alter the tree while it runs.

Group matching keeps its exact condition, now in `BelongsToAnyGroup`: a blank `Group` never matches, and otherwise one name shared with the request is enough. I keep the parameter typed as `ICollection<string>`, so the call to `IntersectAny` binds just as it does now. The id test is still `Contains` on the requested list. A missing container still raises the ArgumentNullException before anything else, because the public methods are not iterators themselves and their checks run at once.

One more place counts children: the rule in `ExecuteChildren` that a virtualized grid must be alone in its container. It uses the raw list count, so a list made of the grid and an empty slot counts 2, which is greater than 1, and the check builds the error about the grid not being the only child. Once an empty slot means nothing there, that answer is wrong. I ask whether there is a second present child instead. The grid beside a null passes on to its own `Check`; the grid beside a real control still fails with the same message.

In `ProcessChildren` the behaviour for the delegate does not change, since it already never sees a null. The flags and `ParentId` are still set on each present child before the call, and the stop conditions stay in the loop body. I keep the early returns ahead of the walk, so an empty container creates no enumerator. The cost is one small object for each container that does have children, which I accept for having a single definition of the walk.

A null list is caught by `IsCollectionNullOrEmpty` before each walk starts: in detaching, in `ProcessChildren` and when children are pushed for a search. `SafeListCount` probably returns zero for null as well, judging by its name, but I do not need to rely on that at the start. It would only matter if a list were set to null in the middle of a walk.

Callers should not need to change. `WorkflowManager` stores the group result in a `List<FlowControl>`, so I finish both collecting searches with `ToList`, and the unit test action still gets one control or null from `FindControlById`. The two private recursive helpers go away. The class is partial, so I have to check that no other part of it calls them, though that seems unlikely for helpers that only fill a list passed in by their own callers.

Tests should pin the empty slot in every operation: detach over A, null, B reaches both controls; lookup of "ok" behind a null inside a panel returns the button; both collecting searches skip nulls and accept a nested container with a null list. Order deserves its own case with the p, x, y, q tree, including a duplicate id where the nested control must win over a later sibling of its parent. For the grid rule I want both sides: an empty slot passes, a real sibling fails. A delegate that appends a child during `ProcessChildren` should still see that child visited.

@@ -13,6 +13,30 @@
 {
     public static partial class GenericContainerExtensions
     {
+        /// <summary>
+        /// Walk the direct children of a container, in child order
+        /// </summary>
+        /// <remarks>
+        /// A child list can hold empty slots due to external things. An empty slot is not a child
+        /// and is never returned.
+        /// </remarks>
+        /// <param name="a">The container whose children are walked</param>
+        /// <returns>The children that are present in the container</returns>
+        private static IEnumerable<FlowControl> EnumeratePresentChildren(IGraphicalContainer a)
+        {
+            // The count is read again on each pass, so the walk follows a list that changes while
+            // the caller handles a child.
+            for (int i = 0; i < CollectionExtensions.SafeListCount(a.Contenu); i++)
+            {
+                var fc = a.Contenu[i];
+                if (fc == null)
+                {
+                    continue;
+                }
+                yield return fc;
+            }
+        }
+
         internal static void DetachChildren(this IGraphicalContainer a, WorkflowContext ctx, bool includeOnlyDirty)
         {
             if (a == null)
@@ -26,11 +50,10 @@
                 return;
             }
             
-            // The count is read again on each pass, so the loop follows a list that changes while
-            // children detach.
-            for (int i = 0; i < CollectionExtensions.SafeListCount(a.Contenu); i++)
-            {
-                var fc = a.Contenu[i];
+            // The walk follows a list that changes while children detach, and an empty slot does
+            // not keep the children after it from being detached.
+            foreach (var fc in EnumeratePresentChildren(a))
+            {
                 // CurrentControl is set before each detach so that code run during the detach sees
                 // the child being processed.
                 ctx.CurrentControl = fc;
@@ -43,45 +66,32 @@
         /// </summary>
         /// <param name="a">The browsing container, could be anything derived from IInnerControls</param>
         /// <param name="groups">The list of group names</param>
-        /// <returns>A list of flow controls that belongs to the specified groups</returns>
+        /// <returns>
+        /// A list of flow controls that belongs to the specified groups, parents before their
+        /// children; it is empty when no control matches
+        /// </returns>
         internal static List<FlowControl> CollectControlsByGroup(this IGraphicalContainer a, List<string> groups)
         {
             if (a == null) { throw new ArgumentNullException(nameof(a)); }
-            List<FlowControl> cl = new List<FlowControl>();
-            a.InternalFindChildFlowControlsFromGroup(groups, cl);
-            return cl;
-        }
-
-        /// <summary>
-        /// Recursively find child flow controls that belong to the groups
-        /// </summary>
-        /// <param name="a">The browsing container, could be anything derived from IInnerControls</param>
+            // Matching does not stop the walk: a matched container is added and its children are
+            // searched too.
+            return EnumeratePresentDescendants(a)
+                .Where(fc => BelongsToAnyGroup(fc, groups))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tell whether a flow control belongs to at least one of the groups
+        /// </summary>
+        /// <param name="fc">The flow control to test</param>
         /// <param name="groups">The list of group names</param>
-        /// <param name="cl">The list of flow controls that belongs to the specified groups</param>
-        private static void InternalFindChildFlowControlsFromGroup(this IInnerControls a, ICollection<string> groups, ICollection<FlowControl> cl)
-        {
-            if (a == null)
-            {
-                throw new ArgumentNullException(nameof(a));
-            }
-
-            foreach (var fc in a.Contenu)
-            {
-                // Group holds several names that SplitStrings separates; one shared name with the
-                // requested list is enough to match.
-                if (!TorreRix.Engine.Core.ExtensionMethods.StringExtensions.IsNullOrWhiteSpace(fc.Group)
-                    && TorreRix.Engine.Core.ExtensionMethods.CollectionExtensions.IntersectAny(groups, fc.Group.SplitStrings()))
-                {
-                    cl.Add(fc);
-                }
-                // Matching does not stop recursion: a matched container is added and its children
-                // are searched too, parents before their children.
-                if (!(fc is IGraphicalContainer c))
-                {
-                    continue;
-                }
-                InternalFindChildFlowControlsFromGroup(c, groups, cl);
-            }
+        /// <returns>True when the control shares at least one group name with the list</returns>
+        private static bool BelongsToAnyGroup(FlowControl fc, ICollection<string> groups)
+        {
+            // Group holds several names that SplitStrings separates; one shared name with the
+            // requested list is enough to match.
+            return !TorreRix.Engine.Core.ExtensionMethods.StringExtensions.IsNullOrWhiteSpace(fc.Group)
+                && TorreRix.Engine.Core.ExtensionMethods.CollectionExtensions.IntersectAny(groups, fc.Group.SplitStrings());
         }
 
         /// <summary>
@@ -89,41 +99,61 @@
         /// </summary>
         /// <param name="a">The browsing container, could be anything derived from IInnerControls</param>
         /// <param name="groups">The list of ids</param>
-        /// <returns>A list of flow controls that have one of the specified ids</returns>
+        /// <returns>
+        /// A list of flow controls that have one of the specified ids, parents before their
+        /// children; it is empty when no control matches
+        /// </returns>
         internal static List<FlowControl> CollectControlsById(this IGraphicalContainer a, List<string> groups)
         {
             if (a == null) { throw new ArgumentNullException(nameof(a)); }
-            List<FlowControl> cl = new List<FlowControl>();
-            a.InternalFindChildFlowControlsFromId(groups, cl);
-            return cl;
-        }
-
-        /// <summary>
-        /// Recursively find child flow controls whose Id is in the list
-        /// </summary>
-        /// <param name="a">The browsing container, could be anything derived from IInnerControls</param>
-        /// <param name="groups">The list of ids</param>
-        /// <param name="cl">The list of flow controls that have one of the specified ids</param>
-        private static void InternalFindChildFlowControlsFromId(this IInnerControls a, ICollection<string> groups, ICollection<FlowControl> cl)
-        {
-            if (a == null)
-            {
-                throw new ArgumentNullException(nameof(a));
-            }
-
-            foreach (var fc in a.Contenu)
-            {
-                // Every control carrying a requested id is collected, so duplicate ids give
-                // several results.
-                if (groups.Contains(fc.Id))
-                {
-                    cl.Add(fc);
-                }
-                if (!(fc is IGraphicalContainer c))
-                {
-                    continue;
-                }
-                InternalFindChildFlowControlsFromId(c, groups, cl);
+            // Every control carrying a requested id is collected, so duplicate ids give several
+            // results.
+            return EnumeratePresentDescendants(a)
+                .Where(fc => groups.Contains(fc.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walk all the flow controls below a container, at any depth
+        /// </summary>
+        /// <remarks>
+        /// The walk is depth first: a control comes before its own children, and these come before
+        /// the next sibling of the control. The container itself is not returned.
+        /// </remarks>
+        /// <param name="a">The container whose tree is walked</param>
+        /// <returns>The flow controls that are present in the tree</returns>
+        private static IEnumerable<FlowControl> EnumeratePresentDescendants(IGraphicalContainer a)
+        {
+            // The top of the stack is always the next control in tree order.
+            var pending = new Stack<FlowControl>();
+            PushPresentChildren(pending, a);
+            while (pending.Count > 0)
+            {
+                var fc = pending.Pop();
+                yield return fc;
+                if (fc is IGraphicalContainer c)
+                {
+                    PushPresentChildren(pending, c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Push the children of a container so that the first child is popped first
+        /// </summary>
+        /// <param name="pending">The controls that are still to be walked</param>
+        /// <param name="a">The container whose children are pushed</param>
+        private static void PushPresentChildren(Stack<FlowControl> pending, IGraphicalContainer a)
+        {
+            // A container without a child list is a container without children.
+            if (CollectionExtensions.IsCollectionNullOrEmpty(a.Contenu))
+            {
+                return;
+            }
+
+            foreach (var fc in EnumeratePresentChildren(a).Reverse())
+            {
+                pending.Push(fc);
             }
         }
 
@@ -132,7 +162,9 @@
         /// </summary>
         /// <param name="a">The browsing container, could be anything derived from IInnerControls</param>
         /// <param name="id">The name of the id to find</param>
-        /// <returns>The flow control that has the specified id</returns>
+        /// <returns>
+        /// The first flow control that has the specified id, or null when there is none
+        /// </returns>
         internal static FlowControl FindControlById(this IGraphicalContainer a, string id)
         {
             if (a == null)
@@ -140,28 +172,9 @@
                 throw new ArgumentNullException(nameof(a));
             }
 
-            // The search is depth first and returns the first match in child order; null means no
+            // The search is depth first and stops at the first match in child order; null means no
             // control in the tree has that id.
-            foreach (var fc in a.Contenu)
-            {
-                if (fc.Id == id)
-                {
-                    var retElem = fc;
-                    return retElem;
-                }
-                if (!(fc is IGraphicalContainer ac))
-                {
-                    continue;
-                }
-                var subElem = ac.FindControlById(id);
-                if (subElem != null)
-                {
-                    var retElem = subElem;
-                    return retElem;
-                }
-            }
-
-            return null;
+            return EnumeratePresentDescendants(a).FirstOrDefault(fc => fc.Id == id);
         }
 
         internal delegate IWorkflowResponse ChildProcessor(IGraphicalContainer a, FlowControl fc);
@@ -193,13 +206,10 @@
 
             bool magicalPanel = a is AutoFillPanelAbstract;
             bool isAutoSize = (a as IHeightControl)?.AutoHeight ?? false;
-            // Count is read on every iteration, so children appended by the delegate are also
-            // visited.
-            for (int i = 0; i < a.Contenu.Count; i++)
-            {
-                var fc = a.Contenu[i];
-                // Can be null due to external things
-                if (fc == null) { continue; }
+            // The walk reads the count before each child, so children appended by the delegate are
+            // also visited. Empty slots never reach the delegate.
+            foreach (var fc in EnumeratePresentChildren(a))
+            {
                 // A panel deriving from AutoFillPanelAbstract marks every direct child, and an
                 // AutoHeight parent passes its flag down; both are reset on every pass, so moving
                 // a control between containers updates them the next time the parent is processed.
@@ -236,9 +246,9 @@
                 ctx.CurrentControl = c;
                 if (c is IPagedDataSource pagedSource)
                 {
-                    // The count is taken on the container being executed, so a virtualized grid
-                    // with any sibling fails the whole check.
-                    if (pagedSource.Virtualize && CollectionExtensions.SafeListCount(a.Contenu) > 1)
+                    // The siblings are looked up in the container being executed. Only a second
+                    // child that is really present breaks the rule, an empty slot does not.
+                    if (pagedSource.Virtualize && EnumeratePresentChildren(a).Skip(1).Any())
                     {
                         // Virtualized controls must be the only child in their containers
                         return new WorkflowResponse
